Scripts that drive the example have to guess how long things take. If a dialog, a guest or a button only appears after an animation or a timer, the script must use a fixed "wait S" and hope it is long enough. Too short and the next command fails with "no active object", too long and the run is slow. I want a command that waits until a named object is active, with an optional time limit. It should report clearly when the object never shows up, so that scripts stop depending on hand-tuned delays.

Right now `Run` builds its key from the first word and the word count. "wait 2" is the only waiting form, and it calls `Wait`, which rounds seconds times 30 to a frame count and runs that many frames. No command runs frames until something happens. A script that needs an object that appears after some unknown delay has to over-wait with a fixed number. `Find` throws `KeyNotFoundException` as soon as the name is missing, and `Run` prints that message. So a script that waits too briefly gets "no active object Dialog" from the next click or drag.

The natural spelling is "wait until NAME", with "wait until NAME S" to set the limit. Under the current key scheme these become "wait 3" and "wait 4". Neither is handled today, so they fall to the default case and print the usage. That means nothing that works now changes meaning. I will route both counts to one case and check that the second word is literally "until". Anything else, such as "wait for Door" or "wait 1 2", prints the usage exactly as it does today. Plain "wait until" is still "wait 2" and fails in `Number` with a `FormatException`, which also gives the usage as before.

What counts as "there" should follow `Find` exactly: an active object in hierarchy order, with the NAME#2 suffix picking the second match. Then "wait until Guest#2" means the same thing as "click Guest#2" afterwards. I could call `Find` in a loop and catch `KeyNotFoundException`. That uses exceptions as the normal path every frame for up to hundreds of frames. It would also mix a genuine failure with the expected "not yet". Instead I will move the body of `Find` into a `TryFind` that returns false where `Find` used to throw. `Find` then throws the same message on false. The parsing with `int.Parse` stays inside `TryFind`, so a non-numeric suffix still throws `FormatException` and prints the usage, for both `Find` and the new command. Tests call `Commands.Find(name)` and expect the object or the exception. Both stay identical, because the matching loop, `Collect` and the bounds check are moved unchanged.

`WaitUntil` converts its limit to frames the same way `Wait` does, with `Mathf.RoundToInt(seconds * 30)`. It tests the name before each frame and gives up once that many frames have run without a match. The last test comes after the final frame, so an object that appears in the very last allowed frame is still found. An object that is already active costs no frame at all, which keeps "wait until" cheap as a guard. If the limit is zero or negative, the name is tested once and the command either returns or fails without running a frame. That matches how `Wait` treats such times.

Without a limit the command needs some bound. Otherwise a typo in a piped script would spin forever, since stdin gives no way to interrupt the loop cleanly. I will add a constant of 10 seconds next to `FrameTime` and `DragSteps`, with a doc comment like theirs. At 30 frames a second that is 300 frames. This is long enough for the scene timers a script is likely to wait on, and short enough that a mistake shows up quickly.

On timeout the command throws `KeyNotFoundException`, the same kind `Run` already turns into a printed message for missing names and non-buttons. The message extends the familiar text: "no active object Dialog after 10 seconds". This keeps the start that scripts and readers already know and says how long was tried. The seconds are formatted with the invariant culture, like the rest of the number handling, so "0.5" never prints with a comma. If the optional time is malformed, `Number` throws before any frame runs, and the usage is printed.

For an example, suppose an object Dialog becomes active during the 45th frame after the command starts. Today "wait until Dialog" prints the usage and runs nothing, and the script must guess with something like "wait 2", which runs 60 frames. With the new command, the tests before frames 1 to 45 fail, the test after frame 45 succeeds, and exactly 45 frames run. If Dialog never appears, "wait until Dialog" runs 300 frames and prints "no active object Dialog after 10 seconds". "wait until Dialog 0.5" runs 15 frames and prints "no active object Dialog after 0.5 seconds".

Some surrounding text has to change too. The usage string gains "wait until NAME [S]" right after "wait S". It is the first thing a user sees after a mistake, so it should list every form. The comment above the key construction explains the word-count scheme with drag examples. I will add the "wait 3" example so the overloaded verb is documented where the scheme is explained. The new case gets a short comment saying that any other second word falls back to the usage.

Tests should cover several cases. An object that is already active returns with no frames, so the scene state is unchanged. An object that is activated by a timer is found on the right frame, not later. A missing name produces the timeout message with the default and with an explicit limit. "wait for X" and "wait until X y" still print the usage. `Find` keeps its exact messages for "Guest#0" and for names past the last match.

I deliberately leave the frame rate as the literal 30 inside `WaitUntil`, as `Wait` does, rather than deriving it from `FrameTime`. The two waiting commands then round identically, and "wait until X 2" can never run more frames than "wait 2".

@@ -21,7 +21,11 @@
 	/// Drag and Scroll both spread their movement over this many equal steps, one frame each.
 	/// </summary>
 	const int DragSteps = 5;
-	const string Usage = "commands: wait S | click NAME | drag NAME TARGET | drag NAME X Y | hover NAME | leave NAME | scroll DX | show [NAME]";
+	/// <summary>
+	/// "wait until NAME" without a time gives up after this many seconds.
+	/// </summary>
+	const float UntilSeconds = 10;
+	const string Usage = "commands: wait S | wait until NAME [S] | click NAME | drag NAME TARGET | drag NAME X Y | hover NAME | leave NAME | scroll DX | show [NAME]";
 
 	public static void Main(string[] args)
 	{
@@ -50,8 +54,9 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// The key is the first word plus the word count, so one verb can have several forms: "drag
-		// Bed Room" becomes "drag 3" and "drag Bed 100 200" becomes "drag 4". A wrong count falls
-		// to the default case and prints the usage, and a blank line gives "" and does nothing.
+		// Bed Room" becomes "drag 3" and "drag Bed 100 200" becomes "drag 4", and "wait until
+		// Door" becomes "wait 3" beside the plain "wait 2". A wrong count falls to the default case
+		// and prints the usage, and a blank line gives "" and does nothing.
 		string command = words.Length > 0 ? words[0] + " " + words.Length : "";
 		try
 		{
@@ -61,6 +66,17 @@
 					break;
 				case "wait 2":
 					Wait(Number(words[1]));
+					break;
+				case "wait 3":
+				case "wait 4":
+					// "wait until NAME [S]" runs frames until NAME is active; any other second word
+					// is a bad form and prints the usage like a wrong count.
+					if (words[1] != "until")
+					{
+						output.WriteLine(Usage);
+						break;
+					}
+					WaitUntil(words[2], words.Length > 3 ? Number(words[3]) : UntilSeconds);
 					break;
 				case "click 2":
 					// GetComponent gives null when the object has no Button, and that is reported
@@ -145,6 +161,21 @@
 	/// The active object of that name, or with NAME#2 the second one, in hierarchy order.
 	/// </summary>
 	public static GameObject Find(string name)
+	{
+		// "Guest#0", or a number past the last match, throws, and Run reports it as "no active
+		// object Guest#0".
+		if (!TryFind(name, out GameObject match))
+		{
+			throw new KeyNotFoundException("no active object " + name);
+		}
+		return match;
+	}
+
+	/// <summary>
+	/// Like Find, but gives false instead of throwing when there is no such active object; a
+	/// non-numeric "#" suffix still throws FormatException.
+	/// </summary>
+	static bool TryFind(string name, out GameObject match)
 	{
 		// "Guest#2" splits into "Guest" and 2 and picks the second active match; a plain name
 		// takes the first. Matches are collected from every root in order, each object before its
@@ -156,13 +187,37 @@
 		{
 			Collect(root, parts[0], found);
 		}
-		// "Guest#0", or a number past the last match, throws, and Run reports it as "no active
-		// object Guest#0".
 		if (wanted < 1 || wanted > found.Count)
 		{
-			throw new KeyNotFoundException("no active object " + name);
-		}
-		return found[wanted - 1];
+			match = null;
+			return false;
+		}
+		match = found[wanted - 1];
+		return true;
+	}
+
+	/// <summary>
+	/// Runs frames until an active object answers to the name, as Find reads it, or the time runs
+	/// out.
+	/// </summary>
+	public static void WaitUntil(string name, float seconds)
+	{
+		// The name is tested before every frame, so an object that is already active costs no
+		// frame, and the limit is rounded to frames as Wait rounds: 10 seconds allow 300 frames,
+		// with a last test after the 300th.
+		int limit = Mathf.RoundToInt(seconds * 30);
+		for (int frame = 0; ; frame++)
+		{
+			if (TryFind(name, out _))
+			{
+				return;
+			}
+			if (frame >= limit)
+			{
+				throw new KeyNotFoundException("no active object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			}
+			Engine.Frame(FrameTime);
+		}
 	}
 
 	public static Vector3 ScreenPoint(GameObject target)
